The knowledge of which hardness table and column belongs to which scale is spelled out twice in the conversion code, once for converting to Vickers and once for converting from it, including the rule for where Brinell changes tables. A correction to one direction can easily miss the other. State each rule once, and keep every conversion result exactly as it is today.

ToVickers and FromVickers are two switches over the same HardnessType with the same four outcomes: Vickers returns its input, RockwellB reads the B table, RockwellC reads the C table, and everything else is treated as Brinell and chooses between them. The only real difference is direction, which shows up as swapped column arguments. The Brinell threshold is also written out twice, as the last row of RockwellBTable, with column 1 on the way in and column 0 on the way out. If someone changes the threshold or a column in one switch only, a value converted there and back quietly goes through mismatched rules.

What the two switches share is two facts about a scale: its column, and the table to read for a given input. I give each fact one home, ColumnOf and TableFor. TableFor takes the column the input is read from, so the single comparison against the B table's top row serves both directions. ToVickers and FromVickers keep their names and signatures and become one call each, so whatever calls them needs no change. Merging them into one method with a direction flag would also remove the repetition, but the flag would then have to be decoded inside, which is harder to read than two short mirrored lines.

Vickers needs care. Today it never reaches Interpolate. With a column of its own, 0, it would be interpolated from column 0 to column 0, and that arithmetic may round. So Interpolate returns the value at once when both columns are equal, next to the existing exit for NaN and infinities. Which table TableFor hands over for Vickers then makes no difference.

Take Brinell 300 to Vickers. Now, 300 is above 240, so the C table is read from column 1 to column 0 and gives about 316.9. Afterwards TableFor compares 300 with the same 240 in column 1, picks the C table, and Interpolate gets the same four arguments. Take Vickers 402 as a source: now the switch returns 402, and afterwards the equal columns return 402 untouched. NaN still fails the threshold comparison, lands on the C table and comes back as NaN.

Callers also pass HardnessType.HB and HardnessType.Rockwell, which neither switch names. Unless they share a value with a named member, they fall to the default branch today, and they do so in both helpers too, so I keep a default rather than listing Brinell explicitly. The change of tables also leaves a step in Brinell just above HV 240; smoothing it would alter results, so it stays. Tests should pin Brinell at 240 and just above it in both directions, exact equality for a Vickers source and target, and one Rockwell B and one Rockwell C value each way.

@@ -49,36 +49,31 @@
         /// </summary>
         public static DoubleRange KT(HardnessType from, HardnessType to, DoubleRange range) => new DoubleRange(KT(from, to, range.Min), KT(from, to, range.Max));
 
-        private static double ToVickers(HardnessType type, double value)
+        private static double ToVickers(HardnessType type, double value) => Interpolate(TableFor(type, ColumnOf(type), value), ColumnOf(type), 0, value);
+
+        private static double FromVickers(HardnessType type, double vickers) => Interpolate(TableFor(type, 0, vickers), 0, ColumnOf(type), vickers);
+
+        // The column that holds the scale, in whichever table TableFor picks.
+        private static int ColumnOf(HardnessType type) => type == HardnessType.VickersHardnessHV ? 0 : type == HardnessType.RockwellB || type == HardnessType.RockwellC ? 2 : 1;
+
+        // The table to read for the scale, where value is looked up in fromColumn.
+        private static double[,] TableFor(HardnessType type, int fromColumn, double value)
         {
             switch (type)
             {
-                case HardnessType.VickersHardnessHV: return value;
-                case HardnessType.RockwellB: return Interpolate(RockwellBTable, 2, 0, value);
-                case HardnessType.RockwellC: return Interpolate(RockwellCTable, 2, 0, value);
-                // Brinell up to 240 uses the B table; HB 300 falls between the C table's 286 and
-                // 301 rows, t = 14/15, giving about HV 316.9.
-                default: return value <= RockwellBTable[RockwellBTable.GetLength(0) - 1, 1] ? Interpolate(RockwellBTable, 1, 0, value) : Interpolate(RockwellCTable, 1, 0, value);
-            }
-        }
-
-        private static double FromVickers(HardnessType type, double vickers)
-        {
-            switch (type)
-            {
-                case HardnessType.VickersHardnessHV: return vickers;
-                case HardnessType.RockwellB: return Interpolate(RockwellBTable, 0, 2, vickers);
-                case HardnessType.RockwellC: return Interpolate(RockwellCTable, 0, 2, vickers);
-                // The same switch by Vickers: up to HV 240 the B table gives Brinell, and above
-                // that the C table does.
-                default: return vickers <= RockwellBTable[RockwellBTable.GetLength(0) - 1, 0] ? Interpolate(RockwellBTable, 0, 1, vickers) : Interpolate(RockwellCTable, 0, 1, vickers);
+                case HardnessType.RockwellB: return RockwellBTable;
+                case HardnessType.RockwellC: return RockwellCTable;
+                // Brinell uses the B table up to its top row, HB 240 or HV 240 by fromColumn; HB 300
+                // falls between the C table's 286 and 301 rows, t = 14/15, giving about HV 316.9.
+                default: return value <= RockwellBTable[RockwellBTable.GetLength(0) - 1, fromColumn] ? RockwellBTable : RockwellCTable;
             }
         }
 
         private static double Interpolate(double[,] table, int fromColumn, int toColumn, double value)
         {
-            // NaN and infinities pass through unchanged instead of picking a row.
-            if (double.IsNaN(value) || double.IsInfinity(value)) return value;
+            // Vickers to itself (equal columns), NaN and infinities pass through unchanged instead
+            // of picking a row.
+            if (fromColumn == toColumn || double.IsNaN(value) || double.IsInfinity(value)) return value;
             // Rows with NaN in either column are dropped, so Brinell in the C table ends at the
             // 832 and 739 row.
             int[] rows = Enumerable.Range(0, table.GetLength(0)).Where(i => !double.IsNaN(table[i, fromColumn]) && !double.IsNaN(table[i, toColumn])).ToArray();
